Once the player makes progress in this stage, several characters stop reacting or keep repeating their first hint. After the maid is won over, clicking her does nothing. After she has cleaned the sword, dropping something on her does nothing. The wind spirit repeats its opening advice at every stage, and the fire spirit gives no nudge toward the lake. Players can mistake this silence for a broken click. Each of these interactions should instead give a short line that fits how far the player has got, and none of them should lead to an ending.

The stage tracks progress with two flags. `negiratta` becomes true when the maid gets the second option in `ClickMaid`. `kireinaKenGot` becomes true after `GetItem(kireinaKenDef)` finishes in `DropMaid`. `OnEnable` resets both. The handlers use these flags only to block things. `ClickMaid` starts with `if (negiratta) yield break;`, and `DropMaid` starts with `if (kireinaKenGot) yield break;`. In both cases the coroutine ends before any message, so the click or drop looks ignored. The guards exist for a real reason: they stop the maid's options, one of which goes to the NANPA ending, from coming back, and they stop a second dirty-sword drop from being swapped for another clean sword. That protection must stay, and only the silence should change.

The spirits never read the flags at all. `ClickKaze` always says to win the girl over first, even after that is done. `ClickHi` always gives the same two lines. These are the stage's built-in hint givers, so they are the natural place to point at the next step.

For the maid, I keep the early exit in the same place and put a message in front of it. In `ClickMaid`, inside `if (negiratta)`, she says one line that depends on `kireinaKenGot`. Before the sword is cleaned, she offers to clean dirty things. After it is cleaned, she sees the player off. Then the coroutine still hits `yield break`, so `Options` is never reached again. In `DropMaid`, the `kireinaKenGot` branch gets a single "already cleaned" line and still exits before `UseItem`, so whatever was dropped is not consumed. The comments above both guards claim the maid "does nothing" or only describe the exit, so I rewrite them to match.

I could have cleared `negiratta` or offered the options again after progress, but that would reopen the NANPA path, which the existing comment deliberately prevents. A separate "already talked" flag is also unnecessary. The two existing flags already describe exactly the three states that matter: nothing yet, maid won over, and sword cleaned.

For the wind spirit, I choose the hint by checking `kireinaKenGot` first and `negiratta` second. `kireinaKenGot` can only become true inside the `negiratta` branch of `DropMaid`, so if it is set, `negiratta` is set too. Checking the cleaned state first gives the most advanced hint. With neither flag set, the original line is shown unchanged. The middle hint tells the player to hand something dirty to the maid, which fits even if they have not picked up the sword yet.

For the fire spirit, I keep both existing lines. When `kireinaKenGot` is true, I add one more line that admires the sword and warns against the stock answer at the lake. This points at the last remaining step without giving away which option wins.

None of the new branches call `GoToEnd`, `UseItem`, `GetItem` or `StageClear`, and none of them change a flag. Every ending, every item exchange and the clear condition therefore behave as before. The new lines use the same `Msg` overload with the right-hand face type and each character's own sprite, like the surrounding calls.

Here is one example. The player wins the maid over and clicks her again. Today `ClickMaid` returns at once and nothing is shown. With the new lines, `negiratta` is true and `kireinaKenGot` is false, so she says her offer-to-clean line and the options do not appear. A second example: after the exchange, the player drops the clean sword on her. Today `DropMaid` exits silently. Now she says the "already cleaned" line, `UseItem` is still not called, and the sword stays in the inventory for the lake.

Because `OnEnable` clears both flags, replaying the stage brings every character back to the first-state lines. The header comment lists how the flags are used, so I add a sentence there saying they also choose these follow-up lines.

A test should pin down four things. Clicking the maid with `negiratta` set shows a line and never calls `Options`. Dropping on her with `kireinaKenGot` set shows a line and never calls `UseItem`. The wind spirit gives three different lines for the three flag states. And with both flags false, every handler produces exactly the messages it produces today.

@@ -4,8 +4,10 @@
  * the maid with the second option, drop the dirty sword on her to swap it for the clean one, then
  * drop the clean sword on the lake and pick the last answer to clear the stage. Two flags,
  * negiratta and kireinaKenGot, carry that progress between handlers. Most other choices or drops
- * lead to an ending through GoToEnd. OnEnable resets the pool scale, the sword and both flags each
- * time the stage is shown.
+ * lead to an ending through GoToEnd. The same two flags also pick follow-up lines for the maid and
+ * the spirits, so clicks after some progress answer with the next hint instead of silence or the
+ * first hint again. OnEnable resets the pool scale, the sword and both flags each time the stage
+ * is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,6 +117,12 @@
     {
         yield return Msg("你好我是火之精灵！！", hinoSeiKao, NewNovelScreenMgr.FaceType.Right);
         yield return Msg("和湖之精灵对话的时候你还是小心点比较好，那家伙可是超级饥渴哦。", hinoSeiKao, NewNovelScreenMgr.FaceType.Right);
+        // With the clean sword in hand only the lake is left, so the warning is followed by a
+        // nudge toward it.
+        if (kireinaKenGot)
+        {
+            yield return Msg("那把剑变得很漂亮嘛。拿去湖里的时候，可别按老套路回答哦。", hinoSeiKao, NewNovelScreenMgr.FaceType.Right);
+        }
     }
 
     /// <summary>
@@ -131,6 +139,18 @@
     /// <returns></returns>
     IEnumerator ClickKaze()
     {
+        // The hint follows the progress flags. kireinaKenGot is only set after negiratta, so it
+        // is checked first to give the most advanced hint.
+        if (kireinaKenGot)
+        {
+            yield return Msg("剑已经变干净了呢。干净的东西，就该还给它原本的主人吧？", kazenoSeiKao, NewNovelScreenMgr.FaceType.Right);
+            yield break;
+        }
+        if (negiratta)
+        {
+            yield return Msg("已经哄好她了吗？那就把你手里脏兮兮的东西拜托给她看看吧。", kazenoSeiKao, NewNovelScreenMgr.FaceType.Right);
+            yield break;
+        }
         yield return Msg("要是想让女孩子帮忙的话，首先肯定要哄好她。", kazenoSeiKao, NewNovelScreenMgr.FaceType.Right);
     }
 
@@ -239,9 +259,17 @@
     /// <returns></returns>
     IEnumerator ClickMaid()
     {
-        // Once negiratta is set, clicking the maid does nothing. This stops the option with an
-        // ending from being offered again after she has been won over.
-        if (negiratta) yield break;
+        // Once negiratta is set, the options are not offered again, so the option with an ending
+        // cannot be reached after she has been won over. She only says a short line that depends
+        // on whether the sword has been cleaned yet.
+        if (negiratta)
+        {
+            if (kireinaKenGot)
+                yield return Msg("剑已经擦得亮晶晶的啦！路上小心哦，勇者大人。", maidKao, NewNovelScreenMgr.FaceType.Right);
+            else
+                yield return Msg("有什么需要我帮忙的吗？脏东西的话我很擅长打扫哦。", maidKao, NewNovelScreenMgr.FaceType.Right);
+            yield break;
+        }
         yield return Msg("今天我拿到了假期，我正在休息，啊真闲啊...", maidKao, NewNovelScreenMgr.FaceType.Right, false);
         yield return Options("和我一起玩吧", "每天都辛苦你了");
         HideMsgPanel();
@@ -276,10 +304,14 @@
     /// <returns></returns>
     IEnumerator DropMaid()
     {
-        // After the clean sword is received, further drops here exit before UseItem, so the dirty
-        // sword is neither taken nor sent to an ending.
+        // After the clean sword is received, further drops here exit before UseItem, so the
+        // dropped item is neither taken nor sent to an ending. The maid only reminds the player
+        // that the cleaning is done.
         if (kireinaKenGot)
-            yield break;
+        {
+            yield return Msg("已经帮你清理过了哦，这把剑不需要再擦了。", maidKao, NewNovelScreenMgr.FaceType.Right);
+            yield break;
+        }
         bool useKitanaiken = stageScreenMgr.UseItem(kitanaiKenDef.itemName);
         if (useKitanaiken)
         {
